Guide rows carry a start and end level, but the random pick for a character ignores them, so a player can get a guide meant for another level. Allow picking by character and level, yielding null when no row fits. Existing picks must stay unchanged.

GetData_Random_bySort draws an index with UnityEngine.Random.Range between 0 and _Max and returns that entry of m_List[_ID]. Every row of the character is equally likely, and nothing in the draw looks at a level. Yet each _Data has Start_Lv and End_Lv, so a caller who cares about them can only draw, inspect the result and draw again. That is clumsy, and it never ends if no row covers the level.

I want an overload that takes the level as a second argument and narrows the rows before drawing. Adding a level to the existing method would break one-argument calls, so that method keeps its signature and its draw. The range check belongs on _Data, next to the fields it reads. I treat both ends as inclusive, which is probably what a start and end pair in the table means; it is worth confirming against the data. Filtering first and drawing once keeps the matching rows equally likely, which stepping forward from a random index to the next match would not.

Take a character with two rows, one for levels 1 to 10 and one for 11 to 20, and a player at level 15. Today the index is 0 or 1, so the wrong row comes up half the time. With the level given, only the second row survives the filter, Range gets 0 and 1, and that row is always returned. Level 10 selects only the first row. Level 25 matches nothing, and the result is null.

That null needs its own check, because indexing an empty list would throw. A character with no list also gives null, while an ID outside the array still throws. If ranges overlap, all the matching rows share the draw; a row whose start exceeds its end never matches. Tests should pin both boundary levels, the level just outside each, overlapping rows and the no-match case. EG keeps a _Data in m_GuideAttr, and whichever code fills it probably has to switch to the new call and cope with null before players see a difference.

@@ -19,6 +19,12 @@
         public int                  Step_Ending_String_ID;
         public int[]                Step_Start_String_ID = new int[Max_String_Count];
         public string[]             Step_Start_Img = new string[Max_String_Count];
+
+        // Both ends of the level range are inclusive.
+        public bool Is_Lv_InRange(int _Lv)
+        {
+            return Start_Lv <= _Lv && _Lv <= End_Lv;
+        }
     }
 
     public const byte                       Max_String_Count = 5;
@@ -88,4 +94,18 @@
         int _Temp = UnityEngine.Random.Range( 0 , _Max );
             return m_List[_ID][_Temp];
     }
+
+    /// <summary>
+    /// Draws only from the character's rows whose level range contains _Lv. Returns null if no
+    /// row fits.
+    /// </summary>
+    public _Data GetData_Random_bySort(int _ID, int _Lv)
+    {
+        if (m_List[_ID] == null) return null;
+
+        List<_Data> _Match = m_List[_ID].FindAll(_Row => _Row.Is_Lv_InRange(_Lv));
+        if (_Match.Count == 0) return null;
+
+        return _Match[UnityEngine.Random.Range( 0 , _Match.Count )];
+    }
 }
